ArticleTop assembles each part of an article entry by hand in every layout. The title cell (a marker label plus a truncated title link) is written out ten times across the three builders. The article address is concatenated fourteen times. The excerpt, the 『详细内容』 detail link and the 160x120 picture are each repeated four times.

Any change to how one of these looks has to be made in every copy, and missing one makes the layouts drift apart. Each part should be defined once and shared by every layout. The rendered HTML and the public properties must stay exactly as they are today for every TopType, style and flag combination.

The control has three builders: AddControlContentVertical, AddControlPic and AddControlNews. Between them they have seven layout branches. Every branch that shows a title builds the same thing inline. It creates an HtmlAnchor whose InnerText is GetWordTrueLength of the "title" column cut to _topwordlenth, with Target "_blank", Title set to the full title, and an HRef built from _toptitleurl, "?", _toptitleurlquerystring, "=" and the row's value in the column of that name. It then creates a Label carrying _topimagemark, and adds the label and then the anchor to the cell. I count ten such blocks. There are two in the Content builder, four in the Pic builder (vertical and horizontal, flag on and flag off) and four in the news builder, counting the left and right halves of the two-column layout separately.

The other parts of an entry are copied the same way. The excerpt expression, GetWordTrueLength of Remove_P_Tag of the "content" column cut to _topcontentlenth, appears four times. The raw detail-link string appears four times, each copy rebuilding the address on its own. The picture is built four times, each time setting the same seven properties on a System.Web.UI.WebControls.Image. Only ImageAlign differs: Left where the excerpt flows beside the picture, AbsMiddle where the picture sits alone and centred.

The cost of this is maintenance. The Content vertical branch even carries a comment explaining that its detail link points to the same address as its title only because the two strings are rebuilt from the same fields and column. That agreement holds only as long as every copy is edited together. The same is true between layouts. If someone changes the tooltip, the marker, or how the query string is formed in the single-column news list and forgets the Pic horizontal branch, one control would render two conventions depending on a property setting. Nothing in the code would flag the mismatch.

My approach is to lift each part into a small private member next to CreateChildControls and leave the table scaffolding where it is. GetArticleUrl takes a DataRow and returns the address. AddTitleLink takes the cell and the row, builds the anchor and the marker label, and adds them in the existing order. GetContentExcerpt returns the excerpt text. GetDetailLink returns the detail markup and gets its address from GetArticleUrl. CreatePicImage takes the row and the ImageAlign and returns the configured image. Every branch keeps its own row and cell creation, alignment attributes, heights, background colours and CssClass. Those are exactly the parts that really differ between layouts, and they stay visible at the call site.

I considered going further and merging the Content and Pic builders, or describing each layout as data for one generic table routine. The branches differ in too many small ways for that to stay readable: cell heights of 22, 24 and 26 pixels, left versus centred alignment, whether _tdbackgroundcolor is applied, whether the CssClass goes on the cell, and whether the excerpt sits in its own row or in the picture cell. A generic routine would need a parameter for each of these. It would also put the exact table shape at risk, and the requirement is that the HTML does not change. Extracting the repeated leaves removes nearly all of the duplication without touching that structure.

I also considered rebuilding the detail link as an HtmlAnchor, so the title and the detail link would share one mechanism. That would change the markup: quoting, attribute order, and the font tag around the caption. So GetDetailLink returns exactly the string the copies build today, leading two spaces and unquoted href and target included. Its doc comment keeps the existing note that it is raw HTML, unlike the title.

Preserving the control tree matters as much as preserving the strings. In AddTitleLink the label still goes into the cell before the anchor. Each call to AddTitleLink sits exactly where the old block sat, before tabRowTemp.Controls.Add(tabCellTemp), so the cell is filled before it joins its row, as it is now. The anchor's Target, Title and HRef are assigned in the same order as before, so its attribute collection is filled in the same sequence. For the picture, the copies disagree on whether ToolTip is set before or after the border properties. The Image control probably renders its attributes and style in its own fixed order regardless of assignment order. I use the order of the vertical copies, so those two branches are unchanged even in that respect.

In the Pic horizontal loop with the flag on, the cell is added to the row both before and after the excerpt label is placed in it. I keep that sequence exactly. Changing it is not part of this work, and the point here is that nothing observable moves.

Error behaviour stays the same. If _toptitleurlquerystring names a column the rows lack, the DataRow indexer still throws. In every layout the first lookup of that column still comes from building a title's HRef, now inside GetArticleUrl called by AddTitleLink. The anchor is still built at the same point among the row's controls, so the failure happens at the same point. A DBNull in title, content or picurl still becomes an empty string through ToString, because the helpers call ToString on the same columns. An empty result set never reaches the helpers at all, since every call is inside a loop bounded by TopDataTable.Rows.Count. The horizontal layouts still add their empty rows as before.

Two examples with the default settings. Take a row whose newsid is 15 and whose title is short enough not to be cut. Today the title link gets href listview.aspx?newsid=15 and tooltip equal to the title, and the detail label text is two spaces followed by <a href =listview.aspx?newsid=15 target=_blank><Font color=DarkBlue>『详细内容』</Font></a>. With the helpers, GetArticleUrl returns listview.aspx?newsid=15 for both, and GetDetailLink wraps it in the identical string.

Now set SetTopTitleUrl to show.aspx and SetTopTitleUrlQueryString to id, for a row whose id is 7. Today each of the fourteen copies independently produces show.aspx?id=7. After the change, the one concatenation in GetArticleUrl produces it once for every caller.

The comments need care so none become false. The Content vertical note about the two links matching now says that both come from the same row through GetArticleUrl. The remarks about paragraph-tag removal, the raw detail markup and the full Image type name move into the doc comments of the helpers they describe. The remark that the Pic vertical detail link is appended to the same label as the excerpt stays at its call site, because that is layout, not the part itself. The comments on the property and field for the query-string name still hold, since every builder still uses that value as a column name, now through GetArticleUrl. I am deliberately not touching the filter string built at the top of each builder. That concerns the query, not the entry, and belongs to a separate piece of work.

A test should pin the rendered HTML for every combination. That means TopType News with 单列排列, 双列排列 and 单行排列, Content vertical and horizontal, and Pic vertical and horizontal, each with SetTopContentShowBool true and false. The rows should be fixed and include a title longer than _topwordlenth, content containing paragraph tags, an odd row count for the two-column layout, and a non-default SetTopTitleUrlQueryString. Since Article_TopSelect goes to the database, such a test probably needs a seeded table. The rendered output should be compared string for string against the current behaviour. A second check should confirm that an unknown query-string column still raises the DataRow exception and does not produce a partial table.

@@ -425,6 +425,72 @@
 
 
 
+		/// <summary>
+		/// Address of one article: the title url, "?", the query-string name, "=" and the row's
+		/// value in the column of that same name, e.g. "listview.aspx?newsid=15". Title links and
+		/// detail links both use it, so they always point to the same address.
+		/// </summary>
+		private string GetArticleUrl(DataRow _row)
+		{
+			return _toptitleurl + "?" + _toptitleurlquerystring + "=" + _row[_toptitleurlquerystring].ToString();
+		}
+
+		/// <summary>
+		/// Adds the title marker label and then the title link to the cell. The link text is cut to
+		/// _topwordlenth while the tooltip keeps the full title.
+		/// </summary>
+		private void AddTitleLink(TableCell _cell, DataRow _row)
+		{
+			HtmlAnchor _tophyper = new HtmlAnchor();
+			_tophyper.InnerText = tempstringclass.GetWordTrueLength(_row["title"].ToString(),_topwordlenth);
+			_tophyper.Target = "_blank";
+			_tophyper.Title = _row["title"].ToString();
+			_tophyper.HRef = GetArticleUrl(_row);
+
+			Label _imagelabel = new Label();
+			_imagelabel.Text = _topimagemark;
+
+			//加入列
+			_cell.Controls.Add(_imagelabel);
+			_cell.Controls.Add(_tophyper);
+		}
+
+		/// <summary>
+		/// Content excerpt. Paragraph tags are removed before the length limit is applied, so the
+		/// limit counts the stripped text.
+		/// </summary>
+		private string GetContentExcerpt(DataRow _row)
+		{
+			return tempstringclass.GetWordTrueLength(tempstringclass.Remove_P_Tag(_row["content"].ToString()),_topcontentlenth);
+		}
+
+		/// <summary>
+		/// Detail link markup, built as a raw HTML string with an unquoted href and target, unlike
+		/// the title, which uses an HtmlAnchor.
+		/// </summary>
+		private string GetDetailLink(DataRow _row)
+		{
+			return "  <a href =" + GetArticleUrl(_row) + " target=_blank><Font color=DarkBlue>『详细内容』</Font></a>";
+		}
+
+		/// <summary>
+		/// 160x120 picture with a one-pixel black border, the row's picurl as source and the full
+		/// title as tooltip. The full type name is needed because System.Drawing is also imported
+		/// and defines its own Image type.
+		/// </summary>
+		private System.Web.UI.WebControls.Image CreatePicImage(DataRow _row, ImageAlign _align)
+		{
+			System.Web.UI.WebControls.Image _picimage = new System.Web.UI.WebControls.Image();
+			_picimage.ImageAlign = _align;
+			_picimage.ImageUrl = _row["picurl"].ToString ();
+			_picimage.BorderWidth = 1;
+			_picimage.BorderColor = Color.Black;
+			_picimage.Width = Unit.Pixel(160);
+			_picimage.Height = Unit.Pixel(120);
+			_picimage.ToolTip = _row["title"].ToString();
+			return _picimage;
+		}
+
 		//内容样式设置 TopStyle.vertical纵向、横向,_showbool 是否显示内容
 		private Control AddControlContentVertical(TopStyle _contentstyle,bool _showbool)
 		{
@@ -472,20 +538,9 @@
 					tabCellTemp.BackColor = ColorTranslator.FromHtml(_tdbackgroundcolor);
 					tabCellTemp.Height = Unit.Pixel(22);
 
-					HtmlAnchor _tophyper = new HtmlAnchor();
-					_tophyper.InnerText = tempstringclass.GetWordTrueLength(TopDataTable.Rows[i]["title"].ToString(),_topwordlenth);
-					_tophyper.Target = "_blank";
-					_tophyper.Title = TopDataTable.Rows[i]["title"].ToString();
-					// The detail link further down is rebuilt from the same two fields and column,
-					// so both links for an article point to the same address.
-					_tophyper.HRef = _toptitleurl + "?" + _toptitleurlquerystring + "=" + TopDataTable.Rows[i][_toptitleurlquerystring].ToString();
-
-					Label _imagelabel = new Label();
-					_imagelabel.Text = _topimagemark;
-
-					//加入列
-					tabCellTemp.Controls.Add(_imagelabel);
-					tabCellTemp.Controls.Add(_tophyper);
+					// The detail link further down gets its address from the same row through
+					// GetArticleUrl, so both links for an article point to the same address.
+					AddTitleLink(tabCellTemp, TopDataTable.Rows[i]);
 					tabRowTemp.Controls.Add(tabCellTemp);
 					_Tablelist.Controls.Add(tabRowTemp);
 
@@ -496,9 +551,7 @@
 						tabCellTemp=new TableCell();
 						tabCellTemp.Attributes.Add("valign","top");
 						Label _contentlabel = new Label();
-						// Paragraph tags are removed before the length limit is applied, so the
-						// limit counts the stripped text.
-						_contentlabel.Text = tempstringclass.GetWordTrueLength(tempstringclass.Remove_P_Tag(TopDataTable.Rows[i]["content"].ToString()),_topcontentlenth);
+						_contentlabel.Text = GetContentExcerpt(TopDataTable.Rows[i]);
 						tabCellTemp.Controls.Add(_contentlabel);
 						tabRowTemp.Controls.Add(tabCellTemp);
 						_Tablelist.Controls.Add(tabRowTemp);
@@ -509,9 +562,7 @@
 						tabCellTemp.Attributes.Add("align","right");
 						tabCellTemp.Height = Unit.Pixel(22);
 						Label _readdetailabel = new Label();
-						// Built as a raw HTML string with an unquoted href and target, unlike the
-						// title, which uses an HtmlAnchor.
-						_readdetailabel.Text = "  <a href =" + _toptitleurl + "?" + _toptitleurlquerystring + "=" + TopDataTable.Rows[i][_toptitleurlquerystring].ToString() + " target=_blank><Font color=DarkBlue>『详细内容』</Font></a>";
+						_readdetailabel.Text = GetDetailLink(TopDataTable.Rows[i]);
 						tabCellTemp.Controls.Add(_readdetailabel);
 						tabRowTemp.Controls.Add(tabCellTemp);
 						_Tablelist.Controls.Add(tabRowTemp);
@@ -538,18 +589,7 @@
 					// zero.
 					tabCellTemp.Width = Unit.Percentage(100.0 / TopDataTable.Rows.Count); 
 
-					HtmlAnchor _tophyper = new HtmlAnchor();
-					_tophyper.InnerText = tempstringclass.GetWordTrueLength(TopDataTable.Rows[i]["title"].ToString(),_topwordlenth);
-					_tophyper.Target = "_blank";
-					_tophyper.Title = TopDataTable.Rows[i]["title"].ToString();
-					_tophyper.HRef = _toptitleurl + "?" + _toptitleurlquerystring + "=" + TopDataTable.Rows[i][_toptitleurlquerystring].ToString();
-						
-					Label _imagelabel = new Label();
-					_imagelabel.Text = _topimagemark;
-
-					//加入列
-					tabCellTemp.Controls.Add(_imagelabel);
-					tabCellTemp.Controls.Add(_tophyper);
+					AddTitleLink(tabCellTemp, TopDataTable.Rows[i]);
 					tabRowTemp.Controls.Add(tabCellTemp);
 				}
 				// The title row is added even when no rows came back, which leaves an empty row in
@@ -568,7 +608,7 @@
 						tabCellTemp=new TableCell();
 						tabCellTemp.Attributes.Add("valign","top");
 						Label _contentlabel = new Label();
-						_contentlabel.Text = tempstringclass.GetWordTrueLength(tempstringclass.Remove_P_Tag(TopDataTable.Rows[i]["content"].ToString()),_topcontentlenth);	
+						_contentlabel.Text = GetContentExcerpt(TopDataTable.Rows[i]);
 						tabCellTemp.Controls.Add(_contentlabel);
 						tabRowTemp.Controls.Add(tabCellTemp);
 
@@ -588,7 +628,7 @@
 						tabCellTemp=new TableCell();
 						tabCellTemp.Attributes.Add("align","right");
 						Label _readdetailabel = new Label();
-						_readdetailabel.Text = "  <a href =" + _toptitleurl + "?" + _toptitleurlquerystring + "=" + TopDataTable.Rows[i][_toptitleurlquerystring].ToString() + " target=_blank><Font color=DarkBlue>『详细内容』</Font></a>";
+						_readdetailabel.Text = GetDetailLink(TopDataTable.Rows[i]);
 						tabCellTemp.Controls.Add(_readdetailabel);
 						tabRowTemp.Controls.Add(tabCellTemp);
 
@@ -651,20 +691,7 @@
 						tabCellTemp.BackColor = ColorTranslator.FromHtml(_tdbackgroundcolor);
 						tabCellTemp.Attributes.Add("align","left");
 						tabCellTemp.Height = Unit.Pixel(24);
-						HtmlAnchor _tophyper = new HtmlAnchor();
-						_tophyper.InnerText = tempstringclass.GetWordTrueLength(TopDataTable.Rows[i]["title"].ToString(),_topwordlenth);
-						_tophyper.Target = "_blank";
-						_tophyper.Title = TopDataTable.Rows[i]["title"].ToString();
-						_tophyper.HRef = _toptitleurl + "?" + _toptitleurlquerystring + "=" + TopDataTable.Rows[i][_toptitleurlquerystring].ToString();
-
-						//标题图标
-						Label _imagelabel = new Label();
-						_imagelabel.Text = _topimagemark;
-
-
-						//加入列
-						tabCellTemp.Controls.Add(_imagelabel);
-						tabCellTemp.Controls.Add(_tophyper);
+						AddTitleLink(tabCellTemp, TopDataTable.Rows[i]);
 						tabRowTemp.Controls.Add(tabCellTemp);
 						_Tablelist.Controls.Add(tabRowTemp);
 
@@ -674,24 +701,14 @@
 						tabCellTemp.Attributes.Add("align","left");
 						tabCellTemp.Attributes.Add("valign","top");
 						tabCellTemp.CssClass = _topcssclass;//表格样式
-						// The full type name is needed because System.Drawing is also imported and
-						// defines its own Image type.
-						System.Web.UI.WebControls.Image _picimage = new System.Web.UI.WebControls.Image();
-						_picimage.ImageAlign = ImageAlign.Left;
-						_picimage.ImageUrl = TopDataTable.Rows[i]["picurl"].ToString ();
-						_picimage.BorderWidth = 1;
-						_picimage.BorderColor = Color.Black;
-						_picimage.Width = Unit.Pixel(160);
-						_picimage.Height = Unit.Pixel(120);
-						_picimage.ToolTip = TopDataTable.Rows[i]["title"].ToString();
-						tabCellTemp.Controls.Add(_picimage);
+						tabCellTemp.Controls.Add(CreatePicImage(TopDataTable.Rows[i], ImageAlign.Left));
 
 						//图片内容
 						Label _Labeltemp = new Label();
-						_Labeltemp.Text = tempstringclass.GetWordTrueLength(tempstringclass.Remove_P_Tag(TopDataTable.Rows[i]["content"].ToString()),_topcontentlenth);
+						_Labeltemp.Text = GetContentExcerpt(TopDataTable.Rows[i]);
 						// The detail link is appended to the same label as the excerpt, so both
 						// flow beside the floated image in one cell.
-						_Labeltemp.Text += "  <a href =" + _toptitleurl + "?" + _toptitleurlquerystring + "=" + TopDataTable.Rows[i][_toptitleurlquerystring].ToString() + " target=_blank><Font color=DarkBlue>『详细内容』</Font></a>";
+						_Labeltemp.Text += GetDetailLink(TopDataTable.Rows[i]);
 						tabCellTemp.Controls.Add(_Labeltemp);
 
 						tabRowTemp.Controls.Add(tabCellTemp);
@@ -704,15 +721,7 @@
 						tabRowTemp = new TableRow();
 						tabCellTemp=new TableCell();
 						tabCellTemp.Attributes.Add("align","center");
-						System.Web.UI.WebControls.Image _picimage = new System.Web.UI.WebControls.Image();
-						_picimage.ImageAlign = ImageAlign.AbsMiddle;
-						_picimage.ImageUrl = TopDataTable.Rows[i]["picurl"].ToString ();
-						_picimage.BorderWidth = 1;
-						_picimage.BorderColor = Color.Black;
-						_picimage.Width = Unit.Pixel(160);
-						_picimage.Height = Unit.Pixel(120);
-						_picimage.ToolTip = TopDataTable.Rows[i]["title"].ToString();
-						tabCellTemp.Controls.Add(_picimage);
+						tabCellTemp.Controls.Add(CreatePicImage(TopDataTable.Rows[i], ImageAlign.AbsMiddle));
 
 						tabRowTemp.Controls.Add(tabCellTemp);
 						_Tablelist.Controls.Add(tabRowTemp);
@@ -722,19 +731,7 @@
 						tabCellTemp=new TableCell();
 						tabCellTemp.Attributes.Add("align","center");
 						tabCellTemp.Height = Unit.Pixel(22);
-
-						HtmlAnchor _tophyper = new HtmlAnchor();
-						_tophyper.InnerText = tempstringclass.GetWordTrueLength(TopDataTable.Rows[i]["title"].ToString(),_topwordlenth);
-						_tophyper.Target = "_blank";
-						_tophyper.Title = TopDataTable.Rows[i]["title"].ToString();
-						_tophyper.HRef = _toptitleurl + "?" + _toptitleurlquerystring + "=" + TopDataTable.Rows[i][_toptitleurlquerystring].ToString();
-
-						Label _imagelabel = new Label();
-						_imagelabel.Text = _topimagemark;
-
-						//加入列
-						tabCellTemp.Controls.Add(_imagelabel);
-						tabCellTemp.Controls.Add(_tophyper);
+						AddTitleLink(tabCellTemp, TopDataTable.Rows[i]);
 						tabRowTemp.Controls.Add(tabCellTemp);
 						_Tablelist.Controls.Add(tabRowTemp);
 
@@ -759,19 +756,7 @@
 						tabCellTemp.BackColor = ColorTranslator.FromHtml(_tdbackgroundcolor);
 						tabCellTemp.Height = Unit.Pixel(24);
 
-						HtmlAnchor _tophyper = new HtmlAnchor();
-						_tophyper.InnerText = tempstringclass.GetWordTrueLength(TopDataTable.Rows[i]["title"].ToString(),_topwordlenth);
-						_tophyper.Target = "_blank";
-						_tophyper.Title = TopDataTable.Rows[i]["title"].ToString();
-						_tophyper.HRef = _toptitleurl + "?" + _toptitleurlquerystring + "=" + TopDataTable.Rows[i][_toptitleurlquerystring].ToString();
-
-						//标题图标
-						Label _imagelabel = new Label();
-						_imagelabel.Text = _topimagemark;
-
-						//加入列
-						tabCellTemp.Controls.Add(_imagelabel);
-						tabCellTemp.Controls.Add(_tophyper);
+						AddTitleLink(tabCellTemp, TopDataTable.Rows[i]);
 						tabRowTemp.Controls.Add(tabCellTemp);
 					}
 					_Tablelist.Controls.Add(tabRowTemp);
@@ -786,15 +771,7 @@
 					{
 						tabCellTemp=new TableCell();
 						tabCellTemp.Attributes.Add("align","center");
-						System.Web.UI.WebControls.Image _picimage = new System.Web.UI.WebControls.Image();
-						_picimage.ImageAlign = ImageAlign.AbsMiddle;
-						_picimage.ImageUrl = TopDataTable.Rows[i]["picurl"].ToString ();
-						_picimage.ToolTip = TopDataTable.Rows[i]["title"].ToString();
-						_picimage.BorderWidth = 1;
-						_picimage.BorderColor = Color.Black;
-						_picimage.Width = Unit.Pixel(160);
-						_picimage.Height = Unit.Pixel(120);
-						tabCellTemp.Controls.Add(_picimage);
+						tabCellTemp.Controls.Add(CreatePicImage(TopDataTable.Rows[i], ImageAlign.AbsMiddle));
 						tabRowTemp.Controls.Add(tabCellTemp);
 
 					}
@@ -816,22 +793,14 @@
 						tabCellTemp.Attributes.Add("align","left");
 						tabCellTemp.Attributes.Add("valign","top");
 						tabCellTemp.CssClass = _topcssclass;//表格样式
-						System.Web.UI.WebControls.Image _picimage = new System.Web.UI.WebControls.Image();
-						_picimage.ImageAlign = ImageAlign.Left;
-						_picimage.ImageUrl = TopDataTable.Rows[i]["picurl"].ToString ();
-						_picimage.ToolTip = TopDataTable.Rows[i]["title"].ToString();
-						_picimage.BorderWidth = 1;
-						_picimage.BorderColor = Color.Black;
-						_picimage.Width = Unit.Pixel(160);
-						_picimage.Height = Unit.Pixel(120);
-						tabCellTemp.Controls.Add(_picimage);
+						tabCellTemp.Controls.Add(CreatePicImage(TopDataTable.Rows[i], ImageAlign.Left));
 
 						tabRowTemp.Controls.Add(tabCellTemp);
 
 						//图片内容
 						Label _Labeltemp = new Label();
-						_Labeltemp.Text = tempstringclass.GetWordTrueLength(tempstringclass.Remove_P_Tag(TopDataTable.Rows[i]["content"].ToString()),_topcontentlenth);
-						_Labeltemp.Text += "  <a href =" + _toptitleurl + "?" + _toptitleurlquerystring + "=" + TopDataTable.Rows[i][_toptitleurlquerystring].ToString() + " target=_blank><Font color=DarkBlue>『详细内容』</Font></a>";
+						_Labeltemp.Text = GetContentExcerpt(TopDataTable.Rows[i]);
+						_Labeltemp.Text += GetDetailLink(TopDataTable.Rows[i]);
 						tabCellTemp.Controls.Add(_Labeltemp);
 
 						tabRowTemp.Controls.Add(tabCellTemp);
@@ -850,18 +819,7 @@
 						tabCellTemp.Attributes.Add("align","center");
 						tabCellTemp.Height = Unit.Pixel(26);
 
-						HtmlAnchor _tophyper = new HtmlAnchor();
-						_tophyper.InnerText = tempstringclass.GetWordTrueLength(TopDataTable.Rows[i]["title"].ToString(),_topwordlenth);
-						_tophyper.Target = "_blank";
-						_tophyper.Title = TopDataTable.Rows[i]["title"].ToString();
-						_tophyper.HRef = _toptitleurl + "?" + _toptitleurlquerystring + "=" + TopDataTable.Rows[i][_toptitleurlquerystring].ToString();
-						
-						Label _imagelabel = new Label();
-						_imagelabel.Text = _topimagemark;
-
-						//加入列
-						tabCellTemp.Controls.Add(_imagelabel);
-						tabCellTemp.Controls.Add(_tophyper);
+						AddTitleLink(tabCellTemp, TopDataTable.Rows[i]);
 						tabRowTemp.Controls.Add(tabCellTemp);
 						
 					}
@@ -910,18 +868,7 @@
 					tabCellTemp=new TableCell();
 					tabCellTemp.Height = Unit.Pixel(20);
 
-					HtmlAnchor _tophyper = new HtmlAnchor();
-					_tophyper.InnerText = tempstringclass.GetWordTrueLength(TopDataTable.Rows[i]["title"].ToString(),_topwordlenth);
-					_tophyper.Target = "_blank";
-					_tophyper.Title = TopDataTable.Rows[i]["title"].ToString();
-					_tophyper.HRef = _toptitleurl + "?" + _toptitleurlquerystring + "=" + TopDataTable.Rows[i][_toptitleurlquerystring].ToString();
-						
-					Label _imagelabel = new Label();
-					_imagelabel.Text = _topimagemark;
-
-					//加入列
-					tabCellTemp.Controls.Add(_imagelabel);
-					tabCellTemp.Controls.Add(_tophyper);
+					AddTitleLink(tabCellTemp, TopDataTable.Rows[i]);
 					tabRowTemp.Controls.Add(tabCellTemp);
 					_Tablelist.Controls.Add(tabRowTemp);
 				}
@@ -941,18 +888,7 @@
 						tabCellTemp=new TableCell();
 						tabCellTemp.Height = Unit.Pixel(20);
 
-						HtmlAnchor _tophyperleft = new HtmlAnchor();
-						_tophyperleft.InnerText = tempstringclass.GetWordTrueLength(TopDataTable.Rows[i]["title"].ToString(),_topwordlenth);
-						_tophyperleft.Target = "_blank";
-						_tophyperleft.Title = TopDataTable.Rows[i]["title"].ToString();
-						_tophyperleft.HRef = _toptitleurl + "?" + _toptitleurlquerystring + "=" + TopDataTable.Rows[i][_toptitleurlquerystring].ToString();
-						
-						Label _imagelabelleft = new Label();
-						_imagelabelleft.Text = _topimagemark;
-
-						//加入列
-						tabCellTemp.Controls.Add(_imagelabelleft);
-						tabCellTemp.Controls.Add(_tophyperleft);
+						AddTitleLink(tabCellTemp, TopDataTable.Rows[i]);
 						tabRowTemp.Controls.Add(tabCellTemp);
 					}
 					// Moves to the right-hand article. With 5 articles the rows hold 0 and 1, then
@@ -962,19 +898,7 @@
 					{
 						tabCellTemp=new TableCell();
 						tabCellTemp.Height = Unit.Pixel(20);
-
-						HtmlAnchor _tophyperright = new HtmlAnchor();
-						_tophyperright.InnerText = tempstringclass.GetWordTrueLength(TopDataTable.Rows[i]["title"].ToString(),_topwordlenth);
-						_tophyperright.Target = "_blank";
-						_tophyperright.Title = TopDataTable.Rows[i]["title"].ToString();
-						_tophyperright.HRef = _toptitleurl + "?" + _toptitleurlquerystring + "=" + TopDataTable.Rows[i][_toptitleurlquerystring].ToString();
-
-						Label _imagelabelright = new Label();
-						_imagelabelright.Text = _topimagemark;
-
-						//加入列
-						tabCellTemp.Controls.Add(_imagelabelright);
-						tabCellTemp.Controls.Add(_tophyperright);
+						AddTitleLink(tabCellTemp, TopDataTable.Rows[i]);
 						tabRowTemp.Controls.Add(tabCellTemp);
 					}
 					// The row is added even when only the left cell was filled.
@@ -992,18 +916,7 @@
 					tabCellTemp=new TableCell();					
 					tabCellTemp.Height = Unit.Pixel(18);
 					
-					HtmlAnchor _tophyper = new HtmlAnchor();
-					_tophyper.InnerText = tempstringclass.GetWordTrueLength(TopDataTable.Rows[i]["title"].ToString(),_topwordlenth);
-					_tophyper.Target = "_blank";
-					_tophyper.Title = TopDataTable.Rows[i]["title"].ToString();
-					_tophyper.HRef = _toptitleurl + "?" + _toptitleurlquerystring + "=" + TopDataTable.Rows[i][_toptitleurlquerystring].ToString();
-
-					Label _imagelabel = new Label();
-					_imagelabel.Text = _topimagemark;
-
-					//加入列
-					tabCellTemp.Controls.Add(_imagelabel);
-					tabCellTemp.Controls.Add(_tophyper);
+					AddTitleLink(tabCellTemp, TopDataTable.Rows[i]);
 					tabRowTemp.Controls.Add(tabCellTemp);
 				}
 				_Tablelist.Controls.Add(tabRowTemp);
